While a recording is in progress, nothing can tell the UI how long the recording already is. The encoded data goes straight into the temporary file in the page folder, and the length only becomes known once the recording has been spliced into the page. Callers that want a running time display would have to count bytes themselves and repeat the frame arithmetic. The same holds for an outside MP3 that is being converted. The audio manager should report the length written so far, in frames and in milliseconds, for the page's audio as well as for the recording.

The manager already knows everything about frame geometry. MP3FrameBytes is 144, and the class comment states that one frame lasts 36 ms. GetTotalFrames divides the page file size by 144, and InsertRecordedPart divides the size of the recording file the same way. While encoding, though, WriteEncodedBuffer only forwards bytes to m_fsEncodeFile and forgets them. So during a recording the only place that knows how much has been written is the open FileStream, and the class does not expose it.

The caller drives recording through StartEncoding, WriteEncodedBuffer and StopEncoding. A running counter in the page item would duplicate the 144-byte knowledge outside the class that owns it. The manager is the natural owner of "how long is this recording so far". I plan to keep a byte counter next to m_fsEncodeFile. StartEncoding resets it, and WriteEncodedBuffer adds p_nLength on every write it actually performs. The count is exposed as whole frames and as milliseconds.

I considered asking the FileStream for its Length or Position instead of counting. That would tie the reading to the stream being open, and StopEncoding sets the stream to null. The length would then be gone at exactly the moment a caller wants to show the final duration. A plain long field survives StopEncoding, costs nothing per write, and is independent of the stream. It also counts only bytes that were really written, because the increment sits inside the same null check as the Write call. A buffer handed in when no encoding is open is therefore ignored on both counts.

Milliseconds need the frame duration as a number. So far 36 exists only in the class comment. I add it as a uint constant beside MP3FrameBytes, which keeps it consistent with the comment. I also add one static conversion from frames to milliseconds. Both the recording length and a new page-length property use it, so the rest of the program can convert frame positions it already holds, such as insert points or selection ends. The page length is TotalFrames multiplied by the same constant, so the UI can show "page length" and "recorded so far" in the same unit.

Partial frames need a decision. Writes arrive in encoder-sized pieces that need not line up with 144 bytes, so the counter can be mid-frame at any moment. I count only whole frames, by integer division. This matches GetTotalFrames and the u32PartFrames value that InsertRecordedPart returns. The running figure therefore never exceeds what the splice will later report for the same file. For example, three writes of 100 bytes give 300 bytes. RecordedFrames is then 300 / 144 = 2 and RecordedMilliseconds is 72. InsertRecordedPart would also return 2 for that record file. Today the same three writes leave the caller with nothing to read until the splice. After one more write of 132 bytes the total is 432 bytes, which is exactly 3 frames and 108 ms.

Conversion of an outside MP3 goes through StartConverting, which simply calls StartEncoding, and presumably through the same WriteEncodedBuffer path. So the counter resets at the start of a conversion and grows with it without extra code. StopConverting calls StopEncoding and then moves the file. The counter is untouched and still reports the converted length, and that equals what GetTotalFrames would compute for the moved file.

The lifetime of the value needs to be stated. It stays after StopEncoding so the final duration can be shown. It is reset by the next StartEncoding and also by Clear, because Clear is the manager's "forget this page" entry point and already zeroes m_u32TotalFrames. A stale recording length from a previous page should not survive it. InsertRecordedPart deletes the record file but I leave the counter alone there. The value still describes the last recording, and the method already returns the frame count to its caller, so nothing contradicts it.

Overflow is not a practical concern. The byte counter is a long. The millisecond value is a uint product of frames and 36, and that only wraps past roughly 119 million frames, which is far beyond any page recording. The cast of the frame count to uint follows what GetTotalFrames already does with the file size.

Nothing existing changes behaviour. TotalFrames, GetMP3FilePath, InsertRecordedPart, DeleteSelectionPart and the encode and convert methods keep their signatures and results. The new members are purely additive. The class comment gains a sentence about reading the length while writing, so it keeps describing what the class offers.

A test should pin down several things. RecordedFrames starts at 0 after StartEncoding. It follows the sum of p_nLength values with whole-frame rounding down (300 bytes give 2 frames and 72 ms, 432 bytes give 3 frames and 108 ms). It keeps its value after StopEncoding and after StopConverting. It returns to 0 after Clear and after a new StartEncoding. It should also check that the frame count equals what InsertRecordedPart returns for the same written data.

@@ -8,13 +8,17 @@
 	/// 144 bytes and 36 ms, and the frame count is the file size divided by 144.
 	/// A recording (or a converted outside MP3) is written to a temporary file in the page
 	/// folder first, then spliced into the page's file.
+	/// While a recording or conversion is being written, the length written so far can be read
+	/// in frames and milliseconds.
 	/// </summary>
 	public class MP3Manager
 	{
 		private const int MP3FrameBytes = 144;
+		private const uint MP3FrameMilliseconds = 36;
 
 		private uint m_u32TotalFrames = 0;
 		private FileStream m_fsEncodeFile = null;
+		private long m_lEncodedBytes = 0;
 
 		public MP3Manager()
 		{
@@ -23,6 +27,7 @@
 		public void Clear()
 		{
 			m_u32TotalFrames = 0;
+			m_lEncodedBytes = 0;
 		}
 
 		public uint TotalFrames
@@ -31,6 +36,22 @@
 			{
 				return m_u32TotalFrames;
 			}
+		}
+
+		/// <summary>
+		/// Length of the page's audio in milliseconds.
+		/// </summary>
+		public uint TotalMilliseconds
+		{
+			get
+			{
+				return FramesToMilliseconds(m_u32TotalFrames);
+			}
+		}
+
+		public static uint FramesToMilliseconds(uint p_u32Frames)
+		{
+			return p_u32Frames * MP3FrameMilliseconds;
 		}
 
 		public string GetMP3FilePath(string p_strPagePath)
@@ -97,6 +118,7 @@
 
 		public void StartEncoding(string p_strPagePath)
 		{
+			m_lEncodedBytes = 0;
 			m_fsEncodeFile = new FileStream(GetRecordFilePath(p_strPagePath), FileMode.Create, FileAccess.Write);
 		}
 
@@ -105,6 +127,7 @@
 			if(m_fsEncodeFile != null)
 			{
 				m_fsEncodeFile.Write(p_arrayEncodeBuffer, 0, p_nLength);
+				m_lEncodedBytes += p_nLength;
 			}
 		}
 
@@ -114,6 +137,30 @@
 			{
 				m_fsEncodeFile.Close();
 				m_fsEncodeFile = null;
+			}
+		}
+
+		/// <summary>
+		/// Whole frames written to the recording (or conversion) since StartEncoding. The count
+		/// stays after StopEncoding until the next start or Clear. A trailing part of a frame is
+		/// not counted, as GetTotalFrames does not count it either.
+		/// </summary>
+		public uint RecordedFrames
+		{
+			get
+			{
+				return (uint)(m_lEncodedBytes / MP3FrameBytes);
+			}
+		}
+
+		/// <summary>
+		/// Length of the recording so far in milliseconds.
+		/// </summary>
+		public uint RecordedMilliseconds
+		{
+			get
+			{
+				return FramesToMilliseconds(RecordedFrames);
 			}
 		}
 
